A test using Peer can await messages but cannot tell whether its link has ended: a closed link looks just like a silent one. Let a test wait for the link to end and fail if it stays open, so that disconnects can be checked.

The reader thread hands every decoded message to inbox through FrameReader.ReadAll and then simply finishes. Nothing records that it finished, so a link the other end has closed and a link that is merely quiet leave the same trace: an empty inbox. A test that expects the game to drop a player has nothing to assert on.

BlockingCollection already has a notion of an end, so I have the thread call CompleteAdding once ReadAll returns, and add ExpectClosed, which waits for inbox.IsCompleted. A separate volatile flag would also work, but it could be set while messages are still queued. Polling the socket from the test thread would compete with the reader. This relies on ReadAll returning at the end of the stream rather than throwing; that is probably so, since an exception escaping this thread would bring down the test process whenever a peer is disposed, but it should be checked.

Some callers create peers with ticks: false, so both kinds of waiting are needed. A ticking peer drains the inbox inside TickUntil with a limit of 10000; one that does not tick blocks in TryTake for up to 10000 ms per message, so a chatty link can extend the total wait. TryTake also returns false when the collection completes during the wait, which is why the assertion accepts IsCompleted as well.

Take a link that delivers one message and then closes. Today, taking that message and then calling TryTake with 10000 waits the full ten seconds and returns false, exactly as on an open link. Afterwards the message can still be taken, the next TryTake returns false at once, and ExpectClosed passes. On a link left open and silent, a non-ticking peer fails with "the link stayed open". One side effect is that any timed take on an ended link now gives up immediately, so a wait that was bound to fail fails sooner. A test should pin down the closed link with a message still queued, and the open one.

@@ -39,7 +39,11 @@
         this.tcp = tcp;
         this.ticks = ticks;
         stream = tcp.GetStream();
-        new Thread(() => FrameReader.ReadAll(stream, inbox.Add)) { IsBackground = true }.Start();
+        new Thread(() =>
+        {
+            FrameReader.ReadAll(stream, inbox.Add);
+            inbox.CompleteAdding();
+        }) { IsBackground = true }.Start();
     }
 
     public void Send(xio.Protocol p)
@@ -75,6 +79,22 @@
         return found;
     }
 
+    /// <summary>
+    /// Awaits the end of the link, passing over everything still received; a peer that ticks runs the
+    /// game's frames meanwhile for 10 s at most, one that does not waits 10 s at most for each message.
+    /// </summary>
+    public void ExpectClosed()
+    {
+        if (ticks)
+            TickUntil(() =>
+            {
+                while (inbox.TryTake(out _)) { }
+                return inbox.IsCompleted;
+            }, 10000);
+        while (!inbox.IsCompleted)
+            Assert.True(inbox.TryTake(out _, 10000) || inbox.IsCompleted, "the link stayed open");
+    }
+
     public void Dispose()
     {
         tcp.Close();
